Advanced hunting results come back with every column except dates as text, even when the response schema says a column holds whole numbers, decimals or booleans. Sorting or summing a count column therefore fails or gives the wrong order. Callers should be able to ask for columns that follow the schema's number and boolean types, with JSON nulls as database nulls. Existing calls must keep today's results.

GetType receives the type name from the response schema and recognises only "DateTime". Every other name gives typeof(string), so the type information is discarded when the column is created. The row loop then assigns the JToken for each cell to that column, and a string column stores its text. Take a column whose schema type is "Int64", with the cells 9 and 10. Today the DataTable holds "9" and "10", and sorting on that column puts "10" before "9". A Sum expression over it is not possible without converting first.

I can't simply widen the mapping for everyone. A caller that casts a cell to string, or exports the table as text, would break once the cell became a long. So the typed behaviour has to be requested. I add an AdvancedQuery overload with a typedColumns argument, and the one-argument method delegates to it with false. I prefer this to an optional parameter on the existing method, because the existing signature stays intact for compiled callers and for method group conversions.

With typedColumns set, "Int32", "Int64", "Double" and "Boolean" map to the matching .NET types. "DateTime" is still handled first, the same way in both modes. Any other name remains a string column, which is a safe fallback for text and for nested values. The service may use other names for some types, for example "SByte" for a boolean; that still has to be checked against real responses, and until then such a column is text, as it is today. The cells need no conversion code of their own: JValue implements IConvertible, and the DataTable already relies on that to fill DateTime columns. The cells 9 and 10 therefore become the long values 9 and 10 and sort numerically.

Nulls need separate care. The present ?? operator only catches a field that is missing from the row. A field that is present with a JSON null is a non-null JValue, so a string column stores an empty string for it. The same JValue assigned to a long column would throw during conversion. In typed mode I therefore turn a JSON null into a plain null before the ?? operator, and the cell becomes DBNull.Value. This applies to text and date columns too, so a typed table has a single representation for no value. Without typedColumns, a JSON null is still passed on exactly as before.

A test should feed in a canned response with an "Int64" column, a "String" column and an unknown type, including one JSON null and one missing field. In typed mode it should pin the column types, the numeric order of 9 and 10, and DBNull.Value for both kinds of absence. The one-argument call on the same response should still give string columns, "9" and "10", and an empty string for the JSON null. The response can probably be faked through the HTTP client factory.

@@ -36,17 +36,45 @@
     }
 
     /// <summary>
-    /// Only the schema type "DateTime" is kept as DateTime; every other type becomes a string
-    /// column.
+    /// The schema type "DateTime" is always kept as DateTime. Number and boolean types are kept
+    /// only when typedColumns is true; every other type becomes a string column.
     /// </summary>
-    private Type GetType(string name)
+    private Type GetType(string name, bool typedColumns)
     {
         if (name == "DateTime")
             return typeof(DateTime);
-        else
+        if (!typedColumns)
             return typeof(string);
+
+        switch (name)
+        {
+            case "Int32":
+                return typeof(int);
+            case "Int64":
+                return typeof(long);
+            case "Double":
+                return typeof(double);
+            case "Boolean":
+                return typeof(bool);
+            default:
+                return typeof(string);
+        }
     }
-    public async Task<DataTable> AdvancedQuery(string query)
+
+    /// <summary>
+    /// Runs the query and returns every column except DateTime columns as string.
+    /// </summary>
+    public Task<DataTable> AdvancedQuery(string query)
+    {
+        return AdvancedQuery(query, false);
+    }
+
+    /// <summary>
+    /// Runs the query and lets the caller choose how the columns are typed.
+    /// </summary>
+    /// <param name="query">The KQL query</param>
+    /// <param name="typedColumns">True to keep number and boolean columns typed and to return JSON nulls as DBNull</param>
+    public async Task<DataTable> AdvancedQuery(string query, bool typedColumns)
     {
         // Call Graph KQL API
         var kqlQuery = "https://graph.microsoft.com/v1.0/security/runHuntingQuery";
@@ -60,7 +88,7 @@
             var type = row["type"].ToString();
             // Columns are created in schema order, and row values are later read by the same
             // names.
-            dt.Columns.Add(name, GetType(type));
+            dt.Columns.Add(name, GetType(type, typedColumns));
 
         }
 
@@ -73,7 +101,11 @@
             {
                 // Each cell is looked up by column name in the result row, so a field missing from
                 // a row is not filled from anywhere else.
-                dr[dc.ColumnName] = (object)row[dc.ColumnName] ?? DBNull.Value;
+                JToken value = row[dc.ColumnName];
+                // A JSON null is a JValue, not a null reference, and cannot be converted to a number.
+                if (typedColumns && value?.Type == JTokenType.Null)
+                    value = null;
+                dr[dc.ColumnName] = (object)value ?? DBNull.Value;
 
             }
 
